Finding the screen position of the play button in the refill-moves tutorial step is heavier than it needs to be. Every position query queues OutOfMovesDialog again and looks it up by name, even when the button is already on screen, and showing the mask asks for the scale twice. A repeated query should cost little and should not queue the dialog again while its play button is showing. The returned position must still follow the button as it moves, and starting the step must still bring the dialog back after it has been closed.

The expensive part of this step is GetPosition on FUERefillMovesStepData. It does three things on each call: it queues OutOfMovesDialog through the dialog manager, fetches that dialog by name, and projects its play button through the UI camera. Only the projection depends on the moment of the call. The other two exist to get hold of a RectTransform, and that stays the same for as long as the dialog is up.

Nothing in the method remembers that an earlier call already did this work. A getter-shaped method therefore has the cost, and the side effect, of opening a dialog. PlayAction needs it once for the mask. Since it is a public override, the tutorial framework probably queries it elsewhere too, though how often still has to be checked. Whatever the frequency, a second query while the button is showing gains nothing from another queue request.

My plan is to keep the button's transform after the first lookup and go straight to the projection while that button is still alive and active in the hierarchy. Take three queries in a row with the dialog on screen. Under the present lines they make three OpenInQueue calls and three name lookups. Under the new ones the first query makes one of each, and the next two only check the transform and project it.

I keep the transform and not the finished Vector2. The dialog probably animates in, so a stored point could go stale. If the button projects to (540, 300) on one query and to (540, 420) on the next, the present code returns those two values, and the new code does as well, because WorldToScreenPoint still runs on every call. The camera is also fetched each time, so a changed UI camera is picked up just as it is now.

Another route would be to ask the manager for the dialog by name first and queue it only if nothing comes back. I don't trust that here. The existing comment says the lookup depends on the OpenInQueue call above it, and I would have to know what the manager returns for a dialog that is closed but still held. Checking a transform I already have relies only on ordinary Unity behaviour: a destroyed object compares equal to null, and a hidden one reports activeInHierarchy as false. In both cases the method falls back to queuing and looking up, as it does today.

The delicate case is PlayAction itself. It opens the dialog, closes it, and then relies on the position query to open it again behind the mask. If Close plays an animation, the old button may remain active for a few frames. A transform remembered from an earlier query would then pass the check, and the dialog would never be reopened. So the step has to discard the remembered button right after Close. The first query after that always queues the dialog, exactly as now. The discard method cannot be private because the action and its data are separate classes.

The mask call has a smaller waste: it evaluates GetScale twice, once doubled and once plain. One value serves both arguments. With a scale of 1.5 the call receives 3 and 1.5 either way. Order matters, though. Today the position argument is evaluated before the scale arguments, so the dialog has been queued by the time the scale is read. Reading the scale into a local ahead of the call would reverse that, so I take the position into a local first and the scale second.

One difference remains that a caller could notice. Repeated queries no longer add queue requests while the button is active, and that includes the short spell when some other code has closed the dialog and it is still animating out. Code that wants it reopened at that point has to discard the button first, as PlayAction will. The remembered field must also stay out of serialization, since the data class is marked Serializable and the reference is meaningful only at runtime. The header comment describes every lookup as opening the dialog, so it needs correcting too.

A test should use a fake dialog manager that counts calls. Two queries with an active button should produce one OpenInQueue and one lookup, and moving the button between them should change the result. Deactivating or destroying the button should make the next query queue again. Finally, running PlayAction after an earlier query, with the button still active after Close, should still queue the dialog for the mask.

@@ -2,9 +2,9 @@
  * Tutorial step shown when the player has run out of moves. It queues the OutOfMovesDialog and
  * closes it again, then shows a popup and a mask around the dialog's play button. The coroutine
  * waits until the move count is above zero, then calls OpenInQueue again with false.
- * FUERefillMovesStepData finds the button by opening the dialog and projecting the button through
- * the UI camera. FUERefillMovesCondition finishes at once, so the wait inside PlayAction holds the
- * step.
+ * FUERefillMovesStepData finds the button by opening the dialog, keeps it while it stays on screen,
+ * and projects it through the UI camera on every query. FUERefillMovesCondition finishes at once,
+ * so the wait inside PlayAction holds the step.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,15 @@
             SetAllColliders(true);
             ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("OutOfMovesDialog", null, true);
             ManagerLocator.Get<IDialogManager>().Close<OutOfMovesDialog>();
+            // The closed dialog may stay active for a while. Forgetting its button makes the
+            // position query below open the dialog again.
+            data.ForgetPlayButton();
             
             ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey);
-            ShowMask(data.maskProperties, data.GetPosition(), 0, 1, 2 * data.GetScale(), data.GetScale());
+            // The position query opens the dialog, so it stays ahead of the scale query.
+            var position = data.GetPosition();
+            var scale = data.GetScale();
+            ShowMask(data.maskProperties, position, 0, 1, 2 * scale, scale);
 
             // Blocks the step until MovesCount rises above 0, for example after the player refills
             // moves.
@@ -49,20 +55,44 @@
     [Serializable]
     public class FUERefillMovesStepData : FUESearchItemStepData
     {
+        // Button found by the last lookup. The projected point is not kept, because the button can
+        // move while the dialog is on screen.
+        [NonSerialized] private RectTransform shownPlayButton;
+
         public override Vector2 GetPosition()
         {
-            //needs to open dialog to get position
+            if (!IsPlayButtonShown())
+            {
+                shownPlayButton = OpenDialogAndFindPlayButton();
+            }
+
+            Camera uiCam = UIMainController.Instance.GetUICamera();
+            // WorldToScreenPoint returns a Vector3. The depth is dropped when the result converts
+            // to Vector2, leaving screen x and y only.
+            return uiCam.WorldToScreenPoint(shownPlayButton.position);
+        }
+
+        // Makes the next GetPosition call open the dialog and look the button up again.
+        public void ForgetPlayButton()
+        {
+            shownPlayButton = null;
+        }
+
+        private bool IsPlayButtonShown()
+        {
+            return shownPlayButton != null && shownPlayButton.gameObject.activeInHierarchy;
+        }
+
+        private RectTransform OpenDialogAndFindPlayButton()
+        {
+            //needs to open dialog to get the button
             ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("OutOfMovesDialog", null);
             
             // Looks the dialog up by name after queuing it, so the lookup depends on the
             // OpenInQueue call above it.
             var dialog = ManagerLocator.Get<IDialogManager>().GetDialogByName<OutOfMovesDialog>("OutOfMovesDialog") as OutOfMovesDialog;
 
-            RectTransform playButtonTransform = dialog.PlayButtonTransform;
-            Camera uiCam = UIMainController.Instance.GetUICamera();
-            // WorldToScreenPoint returns a Vector3. The depth is dropped when the result converts
-            // to Vector2, leaving screen x and y only.
-            return uiCam.WorldToScreenPoint(playButtonTransform.position);
+            return dialog.PlayButtonTransform;
         }
     }
 
